A heads-up display using this behavior closes only on an outside left click, so a right click elsewhere leaves a context menu open. Let a menu choose which mouse buttons dismiss it, while menus that choose nothing keep closing on the left button alone.

The click handler returns at once unless the button is exactly MouseButtons.Left, and the only constructor takes just the display, so a menu has no way to ask for anything else. A user who right-clicks elsewhere, perhaps to open another context menu, still has the first one on screen and has to left-click to get rid of it.

I want the choice to sit with whoever builds the behavior. Simply accepting the right button for everyone would be shorter, but it would change every menu that already attaches this behavior. Those menus, such as the measure, dimension and publish area ones, construct it with only the display, so that constructor stays and passes MouseButtons.Left on to a new one that takes the buttons. MouseButtons is a flags enumeration, so one value can name several buttons and no collection is needed. The class name still speaks of the left button, which remains accurate for the default; renaming it would break those callers for little gain.

With the present check, a right click outside the display compares Right with Left, finds them different and returns. Under the new check, a behavior built with Left | Right masks that with Right, gets a non-zero result and goes on to the bounds tests. Built with the display alone, it masks Left with Right, gets zero and returns as it does today. A middle click is ignored in both setups. Passing MouseButtons.None means no click closes the display, which is a reasonable reading of an empty choice.

The mask differs from strict equality only if one event carried several buttons at once; Windows Forms click events normally report a single button, so I accept that. A menu that opts into the right button and is itself opened by a right click should be checked to make sure the opening click does not also dismiss it. Tests should pin down that the default ignores an outside right click, that Left | Right closes on either button, and that a right click inside the display leaves it open. The comments that promise left-button-only closing need to follow.

@@ -1,5 +1,6 @@
 /*
- * Closes a heads-up display when the left mouse button is clicked anywhere outside both its own
+ * Closes a heads-up display when a closing mouse button (the left one, unless the constructor is
+ * told otherwise) is clicked anywhere outside both its own
  * bounds and its parent's bounds. Begin subscribes to the application's mouse click event and End
  * unsubscribes, so the two calls must be paired on the same display. Closing hides the display,
  * removes it from its window's list and redraws the whole document.
@@ -13,15 +14,26 @@
 namespace Autodesk.Catalyst.Components.OverlayControls.Controls
 {
     /// <summary>
-    /// Contains close on left mouse button click behavior.
+    /// Contains close on mouse button click behavior, for the left button by default.
     /// </summary>
     public class ContextMenuCloseOnLMBCBehavior : HeadsUpDisplayBehavior
     {
+        private readonly MouseButtons closeButtons;
+
         #region Constructors and Destructors
 
         public ContextMenuCloseOnLMBCBehavior(HeadsUpDisplay headsUpDisplay)
+            : this(headsUpDisplay, MouseButtons.Left)
+        {
+        }
+
+        /// <summary>
+        /// Closes on a click of any of the given buttons, which may be combined.
+        /// </summary>
+        public ContextMenuCloseOnLMBCBehavior(HeadsUpDisplay headsUpDisplay, MouseButtons closeButtons)
             : base(headsUpDisplay)
         {
+            this.closeButtons = closeButtons;
         }
 
         #endregion
@@ -42,8 +54,8 @@
 
         private void mouseEvents_OnMouseEventClick(MouseEventContext context)
         {
-            // Clicks from any other button are ignored, so they never close the display.
-            if (context.MouseEventArgs.Button != MouseButtons.Left)
+            // Clicks from buttons that were not chosen are ignored, so they never close the display.
+            if ((closeButtons & context.MouseEventArgs.Button) == MouseButtons.None)
             {
                 return;
             }
